Several floor tests check the dialogue lines they collected by position: the first line, the last line, the last three, or the line right after a given one. When the expected lines never show, these lookups throw an index error that says nothing about which line was missing. Worse, the return-sequence test looks up the line after "text_9_5_6" without checking that it ever showed, so it can end up checking the first line shown instead. Every such lookup should fail with a message that names what is missing, and the return-sequence test must confirm that "text_9_5_6" was actually shown.

The tests collect every message or dialogue line closed by `Read` into `mShown`. They then check it by position: `mShown[0]`, `mShown[mShown.Count - 1]`, `mShown.GetRange(mShown.Count - 3, 3)`, and in the return sequence `mShown[mShown.IndexOf("text_9_5_6") + 1]`. Each of these assumes the lines it looks for were shown. When a cut scene stalls or a popup never opens, that assumption fails, and the test fails in an unhelpful way or does not fail at all.

The return sequence is the real defect. `IndexOf` returns -1 when the text is absent, so the lookup becomes `mShown[0]`. The assertion then compares "text_8_4_30" with whatever line came first. It never checks that Ari's line "text_9_5_6" appeared. If that line is the last one collected, `IndexOf + 1` equals `Count` and the indexer throws `ArgumentOutOfRangeException`. The comment above the assertion says the doctor's parting line follows text_9_5_6, but the code only checks that when the line is actually there.

The other lookups are sound when everything goes right, but they break badly when it does not. If `mShown` is empty, `mShown[0]` and `mShown[mShown.Count - 1]` throw an out-of-range error. If fewer than three lines showed, `GetRange(mShown.Count - 3, 3)` throws with a negative index. None of these messages says which text the test expected or what did show. The tests that run a cut scene for up to 600 or 900 steps are where this matters most, because a stall there leaves a long run with nothing to read.

I want one small set of helpers on the test class, next to `Read`, so every positional check goes through a guard. `FirstShown` asserts that at least one line showed. `LastShown(_count)` asserts that at least `_count` lines showed, listing them in the failure message if not, and returns the last `_count` as an array. `ShownAfter(_text)` asserts that `_text` showed and that another line followed it, then returns that line. They use `Assert.True` with a message, which is already in the xunit the file uses, and `string.Join` from the standard library.

I could instead put an `Assert.Contains` before each indexer at its call site. That would fix the return sequence, but the same guard would be repeated in six tests, and the empty-list cases would still need their own asserts. Helpers keep each call site at one expression, and the failure text stays the same across the floors.

Here is one example. Suppose the return sequence reaches 8_3 but "text_9_5_6" never shows, and the first line shown is "text_8_4_1". Today `IndexOf` gives -1, the check reads `mShown[0]` = "text_8_4_1", and the test fails with "Expected text_8_4_30, Actual text_8_4_1". That points at the wrong line entirely. With the helper, it fails with "text_9_5_6 never showed". In a second example, the web test's first action on the web shows nothing and `mShown` stays empty. Today `mShown[0]` throws `ArgumentOutOfRangeException`; with the helper it fails with "no line showed".

The checks themselves stay as strict as they are. Every expected text, count and order compared today is compared the same way. The only difference is that a missing line now fails with its own message instead of an index error, and the return sequence now also requires "text_9_5_6" to be present. The quiz test's last-line check and the loach test's three-line check use `LastShown`. The web test uses `FirstShown`. The boss and bad-ending tests use both for their first-and-last pair. The `Assert.Single` counts and the `Read` loop are left as they are, because they already handle any number of lines.

A passing run should behave exactly as before. Each helper returns the same element the old indexer returned whenever the lines are present, so the `Assert.Equal` comparisons see identical values. The helpers only change what happens on failure, and in the return sequence they turn an absent "text_9_5_6" from a possible false pass into a failure.

@@ -87,6 +87,29 @@
 		}
 	}
 
+	// The first line shown; none shown fails the test.
+	string FirstShown()
+	{
+		Assert.True(mShown.Count > 0, "no line showed");
+		return mShown[0];
+	}
+
+	// The last _count lines shown, in order; fewer shown fails the test with the lines that did show.
+	string[] LastShown(int _count)
+	{
+		Assert.True(mShown.Count >= _count, "only " + mShown.Count + " lines showed: " + string.Join(", ", mShown.ToArray()));
+		return mShown.GetRange(mShown.Count - _count, _count).ToArray();
+	}
+
+	// The line shown right after _text; _text not shown, or shown last, fails the test.
+	string ShownAfter(string _text)
+	{
+		int index = mShown.IndexOf(_text);
+		Assert.True(index >= 0, _text + " never showed");
+		Assert.True(index + 1 < mShown.Count, "nothing showed after " + _text);
+		return mShown[index + 1];
+	}
+
 	// Takes an item offered by the message-then-choice of the faced event.
 	void Take()
 	{
@@ -350,7 +373,7 @@
 		Answer(true);
 		Answer(false);
 		Read(0.2f);
-		Assert.Equal("text_3_6_45", mShown[mShown.Count - 1]);
+		Assert.Equal("text_3_6_45", LastShown(1)[0]);
 		Assert.False(Player.mIsEnable);
 		Run(1f);
 		Assert.True(Player.mIsEnable);
@@ -400,7 +423,7 @@
 		Press("RIGHT", "UP");
 		Use("item_3_10_landing_net");
 		Read(0.5f);
-		Assert.Equal(new[] { "text_3_10_9", "text_3_10_10", "text_3_10_14" }, mShown.GetRange(mShown.Count - 3, 3).ToArray());
+		Assert.Equal(new[] { "text_3_10_9", "text_3_10_10", "text_3_10_14" }, LastShown(3));
 		Pick(0);
 		Assert.Equal(1, Count("item_3_10_loach_bucket"));
 		Assert.Equal(0, Count("item_3_10_landing_net"));
@@ -418,7 +441,7 @@
 		Info.AddItemCount("item_3_7_lighter", "1");
 		Act();
 		Read(0.2f);
-		Assert.Equal("text_3_10_1", mShown[0]);
+		Assert.Equal("text_3_10_1", FirstShown());
 		Assert.Equal(0, Count("item_3_10_B3_key"));
 
 		Use("item_3_7_lighter");
@@ -492,7 +515,7 @@
 		}
 		csTileMap_7_4_Controller boss = Map<csTileMap_7_4_Controller>();
 		Assert.Equal(new Vector2(7, 7), Player.mCurrentIndex);
-		Assert.Equal(new[] { "text_7_4_1", "text_7_4_32" }, new[] { mShown[0], mShown[mShown.Count - 1] });
+		Assert.Equal(new[] { "text_7_4_1", "text_7_4_32" }, new[] { FirstShown(), LastShown(1)[0] });
 		Assert.Single(mShown.FindAll(t => t == "text_7_4_32"));
 		Assert.True(mScene.mKeyPad.activeSelf && mScene.mPlayController.mEnableKeyPad);
 		Run(1f);
@@ -546,7 +569,7 @@
 			Read(0.1f);
 		}
 		Assert.True(Map<csTileMap_8_2_Controller>().mEndText.activeSelf);
-		Assert.Equal(new[] { "text_8_4_1", "text_8_4_30" }, new[] { mShown[0], mShown[mShown.Count - 1] });
+		Assert.Equal(new[] { "text_8_4_1", "text_8_4_30" }, new[] { FirstShown(), LastShown(1)[0] });
 		Assert.Single(mShown.FindAll(t => t == "text_8_4_15"));
 		Assert.Equal(new Vector2(6, 12), Player.mCurrentIndex);
 		Assert.False(Player.gameObject.activeSelf);
@@ -570,7 +593,7 @@
 		}
 		Assert.Equal("TileMap_8_3_generated", mScene.mPlayController.mCurrentMapString);
 		// Ari walks away after text_9_5_6: the doctor's parting line follows, as at the end of the argument.
-		Assert.Equal("text_8_4_30", mShown[mShown.IndexOf("text_9_5_6") + 1]);
+		Assert.Equal("text_8_4_30", ShownAfter("text_9_5_6"));
 	}
 
 	// ---- rules ----
